The outline pulse on interactables is fixed: it always swings between gray and white, always moves the glow between 1 and 1.2, and always takes two seconds per cycle. Designers cannot tint the outline for different kinds of loot, soften or strengthen the glow, speed it up, or hold it still. The pulse colours, glow range and speed should be set per object in the inspector. The current look should stay the default.

While the object is in range, `Update` sets two values on `interactionMaterial` every frame. The outline colour is `Color.Lerp(Color.gray, Color.white, Mathf.PingPong(Time.time, 1f))`. The glow is `Mathf.Lerp(1f, 1.2f, Mathf.PingPong(Time.time, 1f))`. Every value in those expressions other than `Time.time` is fixed in code, so every object that uses this component pulses the same way. The component already exposes `outlineThickness` as a serialized field that `InitializeMaterials` reads, so the pulse is the odd one out. It fits to expose it the same way, next to the thickness, with `[SerializeField]` fields.

I'll add five serialized fields. `pulseColorLow` and `pulseColorHigh` are the ends of the colour lerp. `glowMin` and `glowMax` are the ends of the glow lerp. `pulseSpeed` is measured in full low-high-low cycles per second. I express speed as cycles per second, not as a raw multiplier on `Time.time`, because designers will think in those terms. `PingPong(x, 1)` finishes one round trip each time x grows by 2, so the phase becomes `Time.time * pulseSpeed * 2f`. A default of 0.5 then gives exactly `Time.time`, which is today's two-second cycle. The other defaults are `Color.gray`, `Color.white`, 1 and 1.2. An object that is added fresh, or an existing serialized object that has no values for these fields, looks exactly as it does now. I could have set the phase once in `InitializeMaterials`, as the width is. I don't, because `Update` already does its work only while in range. Reading the fields there also means that changes made in the inspector during play show up on the next frame. I'll also compute the ping-pong value once per frame and share it between the colour and the glow. That is the same value the two separate calls produce today, but it keeps the two channels clearly in step.

A speed of zero or less needs a defined meaning. Multiplying by zero would already freeze the phase at 0. A negative speed would feed a negative phase into `PingPong`, which still works but is not an obvious choice. I'll treat any speed of zero or below as holding the pulse at its low point: colour `pulseColorLow`, glow `glowMin`. The tooltip says so. If `glowMin` is larger than `glowMax`, `Mathf.Lerp` simply runs the glow the other way, and I leave that alone because it can be a deliberate choice. Out of range, nothing changes: `enabled` is still false, and the guard on `isInInterationRange` and `renderers.Length` stays as it is.

For example, at `Time.time` 1.5 the current code gives a ping-pong value of 0.5. The colour is halfway between gray and white, and the glow is 1.1. With the default `pulseSpeed` of 0.5 the new code computes `PingPong(1.5, 1)` and gives the same 0.5, the same colour and glow 1.1. With `pulseSpeed` 1 the phase is 3, `PingPong(3, 1)` is 1, and the result is `pulseColorHigh` with glow `glowMax`. With `pulseSpeed` 0, the outline sits at `pulseColorLow` and `glowMin` however far time has moved.

The comment in `Update` quotes the old fixed values, so I'll rewrite it to describe the configurable pulse and say that the defaults reproduce the old one. A test should check that a component added with `AddComponent` keeps the old look. It should also check that a pulse speed of zero holds the outline at the low colour and minimum glow.

@@ -17,6 +17,22 @@
 
     [SerializeField]
     float outlineThickness = 0.07f;
+
+    [SerializeField]
+    [Tooltip("Outline colour at the low point of the pulse.")]
+    Color pulseColorLow = Color.gray;
+    [SerializeField]
+    [Tooltip("Outline colour at the high point of the pulse.")]
+    Color pulseColorHigh = Color.white;
+    [SerializeField]
+    [Tooltip("Glow multiplier at the low point of the pulse.")]
+    float glowMin = 1f;
+    [SerializeField]
+    [Tooltip("Glow multiplier at the high point of the pulse.")]
+    float glowMax = 1.2f;
+    [SerializeField]
+    [Tooltip("Full low-high-low cycles per second. Zero or below holds the pulse at its low point.")]
+    float pulseSpeed = 0.5f;
 
     int shaderPropertyIDOutlineColor;
     int shaderPropertyIDGlow;
@@ -77,10 +93,12 @@
     {
         if (isInInterationRange && renderers.Length > 0)
         {
-            // PingPong(Time.time, 1) runs 0 to 1 and back every two seconds, moving the colour
-            // between gray and white and the glow between 1 and 1.2.
-            interactionMaterial.SetColor(shaderPropertyIDOutlineColor, Color.Lerp(Color.gray, Color.white, Mathf.PingPong(Time.time, 1f)));
-            interactionMaterial.SetFloat(shaderPropertyIDGlow, Mathf.Lerp(1f, 1.2f, Mathf.PingPong(Time.time, 1f)));
+            // The pulse runs 0 to 1 and back pulseSpeed times per second, moving the colour between
+            // pulseColorLow and pulseColorHigh and the glow between glowMin and glowMax. The defaults
+            // give a two-second cycle from gray to white with the glow between 1 and 1.2.
+            float pulse = pulseSpeed > 0f ? Mathf.PingPong(Time.time * pulseSpeed * 2f, 1f) : 0f;
+            interactionMaterial.SetColor(shaderPropertyIDOutlineColor, Color.Lerp(pulseColorLow, pulseColorHigh, pulse));
+            interactionMaterial.SetFloat(shaderPropertyIDGlow, Mathf.Lerp(glowMin, glowMax, pulse));
         }
     }
 
